When an enum has many values, the checkbox panel makes users tick or clear every box by hand, and CheckChanged fires for each one. Please offer an optional "select all" box above the values, switched on by giving its caption through a SelectAllText property; null or empty, the default, means no such box. It should show whether none, some or all values are checked. Clicking it checks everything, or clears everything if all are checked already, and raises CheckChanged just once. It must never appear in SelectList or CheckBoxList. Panels that don't set a caption should stay as they are.

The panel has one checkbox per enum value and nothing that acts on the set as a whole. The constructor computes the rows from checkBoxList.Count, adds exactly those boxes to tableLayoutPanel, and each box reports through chkbox_CheckedChanged, which raises CheckChanged whenever it has subscribers. A user who wants everything, or everything but one value, has to work through the boxes one at a time.

The cost shows with an enum of five values of which two are checked. Today the table has (5 + 1) / 2 = 3 rows, reaching the full set takes three clicks, and a subscriber hears CheckChanged three times, twice with a set that the user only passes through. Clearing the full set again takes five clicks and five events.

What I want is one extra box above the others. With it the same enum gets 3 + 1 = 4 rows, and the extra box starts in the mixed state because two of five are checked. One click checks all five and raises CheckChanged once; a second click clears all five and again raises it once.

For switching it on I prefer a single property holding the caption over a flag plus a text. The other boxes take their text from the enum, so this would be the only fixed phrase in the panel, and a built-in English string would be wrong for any translated program. If the caption is the switch, there is no state where the box is on but has no text. The getter returns null when there is no box, so assigning an empty string reads back as null, which the doc comment covers by treating the two alike.

A constructor parameter would be the other obvious route. SelectControl creates the window with only the image list and keeps it in a protected field, so a property serves derived controls without touching that call, and it can be changed later. SelectControl itself does not forward the option; that can follow separately if someone needs it.

The extra box must stay out of checkBoxList. That dictionary is keyed by TWEnum, is handed out through CheckBoxList, and is what SelectList walks to collect checked keys. There is no enum value for "all", and inventing a key would leak it into every caller's selection. A separate field, null while the feature is off, keeps both members exactly about enum values, and also serves as the test for whether the feature is on.

The layout needs some care. The panel places its children in order, so I add the box, move it to child index 0 and let it span both columns; the enum boxes then continue to fill pairs beneath it. Without the span, the first value would slide in beside the caption and every following pair would shift by one. The row calculation moves out of the constructor into SetRowStyles, so that the constructor and the property share it. In the constructor the field is still null, so five values still yield three auto-sized rows there.

Keyboard order is easy to miss. Windows Forms numbers controls as they are added, so a box added after the constructor would come last in the Tab order while standing first on screen. Giving it TabIndex 0 ties it with the first enum box, and the lower child index decides ties, so focus reaches it first.

For the click I turn AutoCheck off and work out the new state in the handler. Left to itself the box would flip before the handler runs, and from the mixed state that flip does not say what the user means. The rule is plain: if the state is anything but Checked, check everything; otherwise clear everything. CheckState can be set to Indeterminate from code without ThreeState, so the user never cycles into the mixed state by clicking.

During that loop each enum box whose state changes still fires its own CheckedChanged, which lands in chkbox_CheckedChanged. The changingAllBoxes flag makes that handler return early, and the click handler afterwards refreshes the state and raises CheckChanged once. A subscriber that reads SelectList therefore sees only the finished set. I reset the flag in a finally block, because code that hooks an individual box through CheckBoxList could throw, and a flag stuck at true would silence the panel for good.

Outside that loop the event behaviour holds: a single box that changes, whether by a click or because SelectControl assigns window.SelectList, goes through the same handler and raises CheckChanged as before. The only addition on that path is that UpdateSelectAllState runs first, so a subscriber finds the extra box already in step. With no extra box that call does nothing. I leave the number of events for an assignment alone, since existing subscribers may depend on it and the need here is about the user's click.

The state itself comes from counting SelectList: zero gives Unchecked, a count equal to checkBoxList.Count gives Checked, anything else Indeterminate. Testing zero first means an enum without values shows Unchecked and not a misleading full set. Setting the caption on a panel that already has checks computes the state straight away, so a fully checked panel starts with a checked box.

Drawing is the one visible difference between the boxes. The value boxes are custom-painted around an image from the image list, and the new box has no image, so I leave it with the standard drawing and do not attach the paint handler, which probably relies on an image being there. It does share chkbox_TextChanged, so its minimum size follows the caption as it does for the others. Whether the surrounding popup grows by the extra row depends on the designer's sizing settings, which I still have to check on screen.

Tests should pin down the five-value case: rows three without a caption and four with one, the mixed state for two checked values, one CheckChanged per click on the extra box, and the full then empty SelectList. They should also confirm that CheckBoxList still has five entries with the caption set, that unchecking one value by hand turns a full state into a mixed one, that changing the caption keeps a single extra box, and that setting it back to null brings the table back to three rows.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless white panel of checkboxes, one per value of the enum TWEnum, laid out in a
  * two-column table. Each box shows the ImageList image and the text for its value's name.
- * SelectList reads and writes the checked set, and CheckChanged is raised on every checkbox
- * change. Each box is custom-painted and gets a minimum size from its measured text.
+ * SelectList reads and writes the checked set, and CheckChanged is raised on every change of a
+ * value's box. Each of these boxes is custom-painted and gets a minimum size from its measured
+ * text. Setting SelectAllText adds a box above them that checks or clears all of them in one
+ * click and raises CheckChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// One checkbox per enum value, filled in the constructor.
         /// </summary>
         protected Dictionary<TWEnum, CheckBox> checkBoxList = new Dictionary<TWEnum, CheckBox>();
+        /// <summary>
+        /// Box that checks or clears all the others, null while SelectAllText is not set. It stands
+        /// for no enum value, so it is kept out of checkBoxList.
+        /// </summary>
+        private CheckBox selectAllBox = null;
+        // True while selectAllBox_Click changes the boxes, so that they raise no CheckChanged each.
+        private bool changingAllBoxes = false;
         
         public SelectControlWindow(ImageList imageList)
 		{
@@ -44,14 +53,7 @@
                 checkBoxList.Add(examplar, chkbox);
             }
 
-            tableLayoutPanel.RowStyles.Clear();
-            // Two columns, so rows are rounded up: 5 values need 3 rows, each auto-sized.
-            tableLayoutPanel.RowCount = (checkBoxList.Count + 1) / 2;
-            for (int i = 0; i < tableLayoutPanel.RowCount; i++)
-            {
-                RowStyle style = new RowStyle(SizeType.AutoSize);
-                tableLayoutPanel.RowStyles.Add(style);
-            }
+            SetRowStyles();
             tableLayoutPanel.Controls.AddRange(checkBoxList.Values.ToArray<CheckBox>());
             /* Then update the window size */
             Padding padding = container.Padding;
@@ -68,6 +70,21 @@
             Rectangle rect = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
             e.Graphics.DrawRectangle(Pens.Gray, rect);
 		}
+
+        /// <summary>
+        /// Sets one auto-sized row per pair of value boxes, plus one for the select-all box if shown.
+        /// </summary>
+        private void SetRowStyles()
+        {
+            // Two columns, so rows are rounded up: 5 values need 3 rows.
+            int rowCount = (checkBoxList.Count + 1) / 2 + (selectAllBox != null ? 1 : 0);
+            tableLayoutPanel.RowStyles.Clear();
+            tableLayoutPanel.RowCount = rowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+        }
 
         private void chkbox_TextChanged(object sender, EventArgs e)
         {
@@ -102,9 +119,77 @@
         }
         private void chkbox_CheckedChanged(object sender, EventArgs e)
         {
+            // selectAllBox_Click reports the whole change itself.
+            if (changingAllBoxes)
+            {
+                return;
+            }
+            UpdateSelectAllState();
+            RaiseCheckChanged();
+        }
+
+        private void selectAllBox_Click(object sender, EventArgs e)
+        {
+            // A partly checked set is completed first; only a full one is cleared.
+            bool check = selectAllBox.CheckState != CheckState.Checked;
+            changingAllBoxes = true;
+            try
+            {
+                foreach (CheckBox chkbox in checkBoxList.Values)
+                {
+                    chkbox.Checked = check;
+                }
+            }
+            finally
+            {
+                changingAllBoxes = false;
+            }
+            UpdateSelectAllState();
+            RaiseCheckChanged();
+        }
+
+        private void RaiseCheckChanged()
+        {
             if (this.CheckChanged != null)
             {
                 this.CheckChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Caption of the box that checks or clears all values. Null or empty, the default, shows
+        /// no such box.
+        /// </summary>
+        public string SelectAllText
+        {
+            get
+            {
+                return selectAllBox == null ? null : selectAllBox.Text;
+            }
+            set
+            {
+                tableLayoutPanel.SuspendLayout();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (selectAllBox == null)
+                    {
+                        selectAllBox = CreateSelectAllBox();
+                        tableLayoutPanel.Controls.Add(selectAllBox);
+                        // First child across both columns, so the value boxes flow in below it.
+                        tableLayoutPanel.Controls.SetChildIndex(selectAllBox, 0);
+                        tableLayoutPanel.SetColumnSpan(selectAllBox, 2);
+                        UpdateSelectAllState();
+                    }
+                    selectAllBox.Text = value;
+                }
+                else if (selectAllBox != null)
+                {
+                    tableLayoutPanel.Controls.Remove(selectAllBox);
+                    selectAllBox.Dispose();
+                    selectAllBox = null;
+                }
+                SetRowStyles();
+                tableLayoutPanel.ResumeLayout();
             }
         }
 
@@ -160,6 +245,30 @@
             
             return chkBox;
         }
+        private CheckBox CreateSelectAllBox()
+        {
+            // No image, so it keeps the standard drawing instead of chkbox_Paint.
+            CheckBox chkBox = new CheckBox();
+            chkBox.Margin = new Padding();
+            chkBox.Padding = new Padding();
+            chkBox.AutoSize = true;
+            // The click handler works out the new state, so the box must not switch by itself.
+            chkBox.AutoCheck = false;
+            // Ties with the first value box; the lower child index then comes first in Tab order.
+            chkBox.TabIndex = 0;
+            chkBox.TextChanged += new EventHandler(chkbox_TextChanged);
+            chkBox.Click += new EventHandler(selectAllBox_Click);
+            return chkBox;
+        }
+        private void UpdateSelectAllState()
+        {
+            if (selectAllBox != null)
+            {
+                int count = SelectList.Count;
+                selectAllBox.CheckState = count == 0 ? CheckState.Unchecked
+                    : count == checkBoxList.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
         private void ChangeCheckBoxMinimumSize(CheckBox chkbox)
         {
             Size size = new Size();
